When a run-mode option in current.system holds a value the printer module does not recognise, such as a misspelt enum name or a number outside the defined range, the option silently falls back to its default. An administrator who sets lot tracking or the address policy wrongly gets no sign of it: the setting simply does not take effect. The option objects should be able to report, for both run modes, every enum option whose stored value is set but not recognised, together with its key and raw value. Settings screens or startup checks can then warn about them. Reading the options must behave exactly as it does now.

Today each enum property of OptionPrinterRunMode calls Read with an option name and a default. Read trims the stored text, asks Enum.TryParse to parse it case-insensitively, and keeps the result only if Enum.IsDefined agrees. Anything else yields the default. An empty value and a garbage value go down the same path, so callers cannot tell "not configured" from "configured wrongly", and nothing in the class can answer that question either.

The gap is real because these options drive behaviour that matters. Lot tracking decides whether stock is taken by lot, the address policy decides whether a retail sale may be saved without an address, and the unlock policy governs printed retail documents. A typo in any of these keys quietly yields Khong, KhongKiemTra or Default. I want a query that lists the misconfigured keys. It must not change what the properties return: the forms compare these properties against specific enum members, and the callForm code picks a run mode and reads V_QuanlyKhoTheoLoHangHoa from it, so those results have to stay identical.

I split the parsing out of Read into a small static TryParse that does exactly what Read did: Enum.TryParse with ignoreCase true, then Enum.IsDefined. Read keeps its signature and still fetches the value through HOSSytem.GetThamSo with prefix plus "." plus name, trimmed. It returns the parsed value on success and the default otherwise, so every property behaves as before. The new check goes through the same TryParse, so there is one definition of "recognised" and the report cannot drift from what the properties actually do.

The check is a private generic Check<T> taking an option name and a result list. It reads and trims the text the same way. It skips empty text, because an unset key is a legitimate way to ask for the default and should not be reported. Otherwise it adds "key=value" when TryParse fails, where the key is the full "prefix.name" as stored in current.system. The public GetUnrecognisedValues on OptionPrinterRunMode calls Check for the four enum options in declaration order and returns the list. OptionPrinterSettings gets a method with the same name that concatenates khoaduoc's results and then nhathuoc's, so one call covers the whole module.

The option names now appear twice, once in the property and once in the check, so I turn them into private constants. Both places use the same constant, which keeps a renamed or misspelt key from being read under one name and checked under another. The stored keys do not change, because the constant values are the same strings that are passed today.

I considered a different shape: making Read itself record failures in some per-instance collection as a side effect of property access. That would report only the options someone happened to read. It would also need state in an object that is currently stateless and reads current.system fresh on every access. An explicit query is simpler and deterministic. I also left out IsUseQRCodeBanLe. It goes through toBool, whose accepted spellings are defined elsewhere, and guessing which texts it treats as "unknown" would make the report lie. The report covers the enum options only, and the class comment says so.

Two examples. Suppose nhathuoc.V_BanLe_Nhapdiachi holds "batbuoc ". Trimmed and parsed case-insensitively it becomes BatBuoc, which is defined. The property returns BatBuoc now and afterwards, and the report does not mention it. Suppose instead it holds "BatBuocc". TryParse fails, so the property returns KhongKiemTra both now and afterwards, and the report now contains "nhathuoc.V_BanLe_Nhapdiachi=BatBuocc". A numeric text that parses but names no member fails Enum.IsDefined. It is treated the same way: default from the property, one entry in the report.

On edge cases, an empty or whitespace-only value trims to empty. It is not reported, and the property falls back to its default exactly as before, since Enum.TryParse rejects empty text. A value that parses as a comma-separated combination is rejected by IsDefined unless it happens to equal a defined member, which matches the property's behaviour. The reported value is the trimmed text, not the raw one, so leading or trailing spaces do not appear in the report. Like the existing code, this assumes GetThamSo does not return null, since Read already calls Trim on its result directly.

Besides the new methods, the class summary of OptionPrinterRunMode should mention the query, and System.Collections.Generic has to be imported for List and IList. No caller has to change: the properties, their types, OptionPrinter, Khoaduoc and Nhathuoc all stay as they are.

A test should pin down several things: a valid value in any case and with surrounding spaces is not reported; a misspelt name and an undefined number are both reported with the full key and the trimmed text; an empty key is not reported; and for every tested value the property result is unchanged. It should also check ordering, with khoaduoc entries before nhathuoc entries and options in declaration order, because a settings screen will probably show the list as it comes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OTH.Common;
 using OTH.Entity.HosPrinter;
 using OTH.Model;
@@ -34,15 +35,34 @@
         {
             get { return nhathuoc; }
         }
+
+        /// <summary>
+        /// The enum options of both run modes whose stored value is set but not recognised
+        /// (each such option falls back to its default), as "key=value" texts; the
+        /// "khoaduoc.*" keys come first, then the "nhathuoc.*" keys.
+        /// </summary>
+        public IList<string> GetUnrecognisedValues()
+        {
+            List<string> result = new List<string>();
+            result.AddRange(khoaduoc.GetUnrecognisedValues());
+            result.AddRange(nhathuoc.GetUnrecognisedValues());
+            return result;
+        }
     }
 
     /// <summary>
     /// The options of one run mode, each read from current.system when it is read (key
     /// "&lt;mode&gt;.&lt;option name&gt;"; enum values by name or number; a missing or unknown
-    /// value gives the default named below).
+    /// value gives the default named below; GetUnrecognisedValues lists the enum options
+    /// whose stored value is set but unknown).
     /// </summary>
     public class OptionPrinterRunMode
     {
+        private const string NameAllowMoKhoaCTDathu = "V_AllowMoKhoaCTDathu";
+        private const string NameBanLeNhapdiachi = "V_BanLe_Nhapdiachi";
+        private const string NameQuanlyKhoTheoLoHangHoa = "V_QuanlyKhoTheoLoHangHoa";
+        private const string NameXuatBanLeKhacNgayHeThong = "V_XuatBanLe_KhacNgayHeThong";
+
         private readonly string prefix;
 
         internal OptionPrinterRunMode(string prefix)
@@ -59,34 +79,61 @@
         /// <summary>Unlock policy for printed retail documents; default Default (no restriction).</summary>
         public V_AllowMoKhoaCTDathu V_AllowMoKhoaCTDathu
         {
-            get { return Read("V_AllowMoKhoaCTDathu", V_AllowMoKhoaCTDathu.Default); }
+            get { return Read(NameAllowMoKhoaCTDathu, V_AllowMoKhoaCTDathu.Default); }
         }
 
         /// <summary>Empty-address policy; default KhongKiemTra (no check).</summary>
         public V_BanLe_Nhapdiachi V_BanLe_Nhapdiachi
         {
-            get { return Read("V_BanLe_Nhapdiachi", V_BanLe_Nhapdiachi.KhongKiemTra); }
+            get { return Read(NameBanLeNhapdiachi, V_BanLe_Nhapdiachi.KhongKiemTra); }
         }
 
         /// <summary>Lot tracking; default Khong.</summary>
         public V_QuanlyKhoTheoLoHangHoa V_QuanlyKhoTheoLoHangHoa
         {
-            get { return Read("V_QuanlyKhoTheoLoHangHoa", V_QuanlyKhoTheoLoHangHoa.Khong); }
+            get { return Read(NameQuanlyKhoTheoLoHangHoa, V_QuanlyKhoTheoLoHangHoa.Khong); }
         }
 
         /// <summary>Working date different from the system date; default KhongChoPhep (refused).</summary>
         public V_XuatBanLe_KhacNgayHeThong V_XuatBanLe_KhacNgayHeThong
         {
-            get { return Read("V_XuatBanLe_KhacNgayHeThong", V_XuatBanLe_KhacNgayHeThong.KhongChoPhep); }
+            get { return Read(NameXuatBanLeKhacNgayHeThong, V_XuatBanLe_KhacNgayHeThong.KhongChoPhep); }
+        }
+
+        /// <summary>
+        /// The enum options of this run mode whose stored value is not empty but names no
+        /// defined value, as "key=value" texts (trimmed value) in the order the options are declared.
+        /// </summary>
+        public IList<string> GetUnrecognisedValues()
+        {
+            List<string> result = new List<string>();
+            Check<V_AllowMoKhoaCTDathu>(NameAllowMoKhoaCTDathu, result);
+            Check<V_BanLe_Nhapdiachi>(NameBanLeNhapdiachi, result);
+            Check<V_QuanlyKhoTheoLoHangHoa>(NameQuanlyKhoTheoLoHangHoa, result);
+            Check<V_XuatBanLe_KhacNgayHeThong>(NameXuatBanLeKhacNgayHeThong, result);
+            return result;
         }
 
         private T Read<T>(string name, T defaultValue) where T : struct
         {
             string text = HOSSytem.GetThamSo(prefix + "." + name).Trim();
             T value;
-            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+            if (TryParse(text, out value))
                 return value;
             return defaultValue;
         }
+
+        private void Check<T>(string name, List<string> result) where T : struct
+        {
+            string text = HOSSytem.GetThamSo(prefix + "." + name).Trim();
+            T value;
+            if (text.Length > 0 && !TryParse(text, out value))
+                result.Add(prefix + "." + name + "=" + text);
+        }
+
+        private static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
     }
 }
